The identity of a device-lock command is spelled out as hand-assembled text in several places. The signal and log dedupe each glue the command id, a 1/0 lock flag and, for logging, the unlock count together with pipes, then compare the strings through two near-identical methods. The command id format itself is also written out twice, once for issuing and once for acknowledgement. Please make it obvious which values count as "the same command" and keep the id format in one place. Signals, diagnostics, accepted acknowledgements and the id text must stay exactly as they are.

The two dedupe maps hold strings that are really small tuples in disguise. `_lastSignaledKeyByUserSid` remembers a command id and a lock flag, and `_lastLoggedCommandKeyByUserSid` remembers the same two values plus an unlock count. Both are declared as `Dictionary<string, string>`, so the types say nothing about that, and the reader has to learn the pipe-separated layout from the field comments or from the interpolation inside the methods.

The methods add noise of their own. `ShouldSignalForCommand` and `ShouldLogCommand` turn a boolean into 1 or 0 only so that it can sit in a string, then run the same sequence: take `_gate`, look up the previous key, compare it ordinally, return false on a match, otherwise store the new key and return true. The only real difference between them is which map they use and whether `UnlockCount` takes part. That difference is the interesting rule, and it is buried in two copies of the same block.

The command id has a related problem. `BuildCommandId` writes usage date, generation and phase separated by colons, and the last comparison in `MatchesCommandId` writes the same layout again with `GraceRunning` fixed as the phase. If someone changes the layout in the builder and misses the second copy, an acknowledgement carrying the countdown id stops matching once the state has moved to `AwaitingUnlock`. Nothing is broken today, because the two copies agree, but nothing keeps them in agreement either.

For the dedupe keys I use two private `readonly record struct` types, one for signalling and one for logging. The compiler then supplies value equality over named members, and the definition of sameness can be read straight from the parameter list. Plain value tuples would work as well, but the field declarations would become long, and there would be no natural spot to document why the unlock count belongs to one key and not the other. The file already uses a file-scoped namespace, so record structs need no newer language version.

I keep two types rather than a single one with an optional count. A shared type would invite someone to fill in the count for signalling too, and then a change in the unlock count alone would wake the companion again. Separate types make that mistake hard to commit by accident, since each map accepts only its own key.

The compare-and-store sequence moves into one generic helper, constrained to structs that implement `IEquatable<TKey>`. It takes the map, the user SID and the key, and it holds `_gate` across both the lookup and the write, just as each method does now. The constraint means `previousKey.Equals(key)` binds to the typed equality, so no boxing is involved. The two named methods remain as thin wrappers, so whatever calls them reads as before.

Take a command with id `2024-05-01:3:AwaitingUnlock`, the lock flag true and an unlock count of 2. Today the signal key is `2024-05-01:3:AwaitingUnlock|1` and the log key is `2024-05-01:3:AwaitingUnlock|1|2`. Afterwards they are a signal key holding that id and true, and a log key holding that id, true and 2. In both versions the first call for a user returns true and an identical second call returns false. If only the count then becomes 3, the signal method still returns false while the log method returns true.

Equality has to stay equally strict. The present comparison is `StringComparison.Ordinal`, and the generated equality of a record struct compares its string member with the default string comparer, which is ordinal too, so ids differing only in case still count as different. The user SID lookup keeps its case-insensitive behaviour, because both dictionaries are still constructed with `StringComparer.OrdinalIgnoreCase`. An unset lock flag still counts as false, since the key is built from `ShouldLockNow == true`, the very test that picks 1 or 0 now.

The unlock count is the one member whose type I have to be careful with. The command's flag is evidently nullable, given how it is tested, and whether the count is nullable too still has to be checked in the contract. Declaring the member as `int?` accepts either, and it keeps a missing count distinct from zero, as the interpolated text does today.

For the id I add an overload of `BuildCommandId` that takes the phase explicitly, and the existing one passes the state's own phase to it. `MatchesCommandId` then asks for the id with `GraceRunning` instead of spelling the layout out. Parsing the incoming id into parts would be the other option, but it would have to decide what to do with malformed text, whereas comparing against a rebuilt string simply rejects it. I leave the id as a string, because companions send it back and its text is effectively a contract.

A state at date `2024-05-01`, generation 3, phase `AwaitingUnlock`, acknowledged with `2024-05-01:3:GraceRunning`, shows that this holds. The last comparison builds exactly that text now and accepts it, and the overload yields the same text. An id with generation 2 is refused by that comparison both before and after, and so is the countdown id whenever the state is in some other phase.

Nothing outside the class should notice. The new types and the helper are private, and `CompanionServiceEndpoint` goes on calling `ClearState`, which probably just removes entries by SID and so does not care about the value type. Tests should pin that a repeated command is signalled and logged once, that a change in the unlock count alone is logged but not signalled, that flipping the lock flag triggers both, and that the countdown id of the same generation is still accepted after the switch to `AwaitingUnlock`.

@@ -38,15 +38,14 @@
     /// </summary>
     private readonly Dictionary<string, DeviceLockSubjectState> _debugStatesByUserSid = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Last CommandId|lockFlag pair that caused a hub signal, used to suppress repeat signals for
-    /// an unchanged command.
-    /// </summary>
-    private readonly Dictionary<string, string> _lastSignaledKeyByUserSid = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Last CommandId|lockFlag|unlockCount triple written to diagnostics, so identical polls do not
-    /// flood the log.
-    /// </summary>
-    private readonly Dictionary<string, string> _lastLoggedCommandKeyByUserSid = new(StringComparer.OrdinalIgnoreCase);
+    /// Key of the last command that caused a hub signal, used to suppress repeat signals for an
+    /// unchanged command.
+    /// </summary>
+    private readonly Dictionary<string, CommandSignalKey> _lastSignaledKeyByUserSid = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Key of the last command written to diagnostics, so identical polls do not flood the log.
+    /// </summary>
+    private readonly Dictionary<string, CommandLogKey> _lastLoggedCommandKeyByUserSid = new(StringComparer.OrdinalIgnoreCase);
     private readonly bool _enabled;
     private readonly bool _debugCommandsEnabled;
     /// <summary>
@@ -174,39 +173,34 @@
     }
 
     private bool ShouldSignalForCommand(string userSid, CompanionDeviceLockCommand command)
-    {
-        // For example, "2024-xx:3:AwaitingUnlock|1". Only a new generation, a phase change or a
-        // flip of the lock flag produces a new key.
-        var key = $"{command.CommandId}|{(command.ShouldLockNow == true ? 1 : 0)}";
-
-        lock (_gate)
-        {
-            if (_lastSignaledKeyByUserSid.TryGetValue(userSid, out var previousKey) &&
-                string.Equals(previousKey, key, StringComparison.Ordinal))
+        => TryReplaceLastKey(
+            _lastSignaledKeyByUserSid,
+            userSid,
+            new CommandSignalKey(command.CommandId, command.ShouldLockNow == true));
+
+    private bool ShouldLogCommand(string userSid, CompanionDeviceLockCommand command)
+        => TryReplaceLastKey(
+            _lastLoggedCommandKeyByUserSid,
+            userSid,
+            new CommandLogKey(command.CommandId, command.ShouldLockNow == true, command.UnlockCount));
+
+    /// <summary>
+    /// Returns false when the key equals the one already stored for the user. Otherwise stores it
+    /// and returns true.
+    /// </summary>
+    private bool TryReplaceLastKey<TKey>(Dictionary<string, TKey> lastKeyByUserSid, string userSid, TKey key)
+        where TKey : struct, IEquatable<TKey>
+    {
+        lock (_gate)
+        {
+            if (lastKeyByUserSid.TryGetValue(userSid, out var previousKey) && previousKey.Equals(key))
             {
                 return false;
             }
 
-            // Records the key before the caller signals, so a second identical command for the
+            // Records the key before the caller acts on it, so a second identical command for the
             // same user returns false.
-            _lastSignaledKeyByUserSid[userSid] = key;
-            return true;
-        }
-    }
-
-    private bool ShouldLogCommand(string userSid, CompanionDeviceLockCommand command)
-    {
-        var key = $"{command.CommandId}|{(command.ShouldLockNow == true ? 1 : 0)}|{command.UnlockCount}";
-
-        lock (_gate)
-        {
-            if (_lastLoggedCommandKeyByUserSid.TryGetValue(userSid, out var previousKey) &&
-                string.Equals(previousKey, key, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            _lastLoggedCommandKeyByUserSid[userSid] = key;
+            lastKeyByUserSid[userSid] = key;
             return true;
         }
     }
@@ -667,7 +661,14 @@
     /// same id, which is what dedupe and acknowledgement compare against.
     /// </summary>
     private static string BuildCommandId(DeviceLockSubjectState state)
-        => $"{state.UsageDate}:{state.Generation}:{state.Phase}";
+        => BuildCommandId(state, state.Phase);
+
+    /// <summary>
+    /// The only place that spells out the id format. The explicit phase lets acknowledgement ask for
+    /// the id the same generation had in another phase.
+    /// </summary>
+    private static string BuildCommandId(DeviceLockSubjectState state, DeviceLockPhase phase)
+        => $"{state.UsageDate}:{state.Generation}:{phase}";
 
     private bool TryAcknowledgeLock(
         Dictionary<string, DeviceLockSubjectState> statesByUserSid,
@@ -723,7 +724,7 @@
         // generation bump. For example, "d:3:GraceRunning" still matches a state now at
         // "d:3:AwaitingUnlock".
         return state.Phase == DeviceLockPhase.AwaitingUnlock &&
-            commandId.Equals($"{state.UsageDate}:{state.Generation}:{DeviceLockPhase.GraceRunning}", StringComparison.OrdinalIgnoreCase);
+            commandId.Equals(BuildCommandId(state, DeviceLockPhase.GraceRunning), StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task WriteCommandDiagnosticsAsync(string eventName, string userSid, CompanionDeviceLockCommand command, CancellationToken cancellationToken)
@@ -944,6 +945,18 @@
     }
 
     /// <summary>
+    /// What makes a command worth a new hub signal: only a new generation, a phase change or a flip
+    /// of the lock flag produces a different key.
+    /// </summary>
+    private readonly record struct CommandSignalKey(string CommandId, bool ShouldLockNow);
+
+    /// <summary>
+    /// What makes a command worth a new diagnostics entry. Unlike the signal key, a changed unlock
+    /// count alone is enough.
+    /// </summary>
+    private readonly record struct CommandLogKey(string CommandId, bool ShouldLockNow, int? UnlockCount);
+
+    /// <summary>
     /// Phase names are persisted as strings and parsed back case-insensitively, so renaming a
     /// member orphans stored entries.
     /// </summary>
